The resolve popup spells the same things out more than once. The winner list is built from three near-identical blocks that each create, fill and add an entry. The OK handler shows a toast and closes the popup in two separate branches. Collapse both so the picker order and the close behaviour are each stated once, with no visible change to the user.

When the claim details arrive, the fetch builds `AuthorList` by reusing one `author` variable. It creates a `TheAuthorList`, sets `name` and `value`, adds it, and then repeats the same four statements twice more: once for the "Select" placeholder, once for the challenger and once for the original claimant. The order of those three adds is what the picker relies on, because the names are projected in list order. Index 0 must be the placeholder, index 1 the challenger and index 2 the claimant. With twelve lines of boilerplate around it, that order is easy to misread, and reusing one mutable `author` variable invites copy-paste mistakes.

I could pull this into a small helper method, but that would sit far from the fetch. It would also be a second way to add entries for a list that is only ever filled in this one spot. Object initializers, one `AuthorList.Add(new TheAuthorList { name = ..., value = ... })` per entry, put the three entries on three adjacent lines in their picker order. The existing comment about the placeholder going first then sits directly above them. The values are unchanged: "Select" with an empty value, then `challengedByUsername`/`challengedByUserId`, then `claimedByUsername`/`claimedByUserId`. If the server sends null for one of these, the initializer assigns null exactly as the property setters did before.

The OK handler nests a content check inside a status check. The success path shows `ClaimResolveSuccess`, awaits `PopAsync` and returns. Every other path falls through to show `ClaimResolvesFailed` and awaits `PopAsync` again. The only thing that differs between the two outcomes is which message is shown. I can compute one `resolved` flag: status 202 or 200, and a non-empty `response.Content`. Then a single `ShowToastMsg` call picks the text with a conditional, followed by one `PopAsync`. The nested ifs and the early return go away. The comment above that block says the popup "still closes" after a failure. I reword it to say the popup closes in either case, because that is now literally how the code reads.

Ordering and error handling stay as they are. The toast is shown before the pop in both outcomes, the way it was. An exception from `ResolveClaimSubmission`, the toast or the pop still lands in the same catch, which only logs and leaves the popup open. The validation guard above, which rejects an empty reason or a `SelectedIndex` below 1, is untouched. So is the `AuthorList[WinnerPicker.SelectedIndex].value` lookup.

Some concrete cases. A 200 response with body "{}" gives success today through the inner branch, and gives `resolved` true afterwards: same toast, one close. A 202 with an empty body fails the inner check today and falls through to the failure toast; afterwards `resolved` is false, with the same toast and close. A 404 with content skips both ifs today and shows the failure toast, and `resolved` is false afterwards as well. For the picker, a response with challenger "bob"/"u2" and claimant "amy"/"u1" yields the items "Select", "bob", "amy" both before and after, and picking index 2 submits "u1". A test should pin down that mapping and the three response outcomes above.

@@ -65,20 +65,9 @@
 
                     // The placeholder goes first so that a real choice is always at index 1 or
                     // higher, which is what the OK handler tests for.
-                    TheAuthorList author = new TheAuthorList();
-                    author.name = "Select";
-                    author.value = "";
-                    AuthorList.Add(author);
-
-                    author = new TheAuthorList();
-                    author.name = json.challengedByUsername;
-                    author.value = json.challengedByUserId;
-                    AuthorList.Add(author);
-
-                    author = new TheAuthorList();
-                    author.name = json.claimedByUsername;
-                    author.value = json.claimedByUserId;
-                    AuthorList.Add(author);
+                    AuthorList.Add(new TheAuthorList { name = "Select", value = "" });
+                    AuthorList.Add(new TheAuthorList { name = json.challengedByUsername, value = json.challengedByUserId });
+                    AuthorList.Add(new TheAuthorList { name = json.claimedByUsername, value = json.claimedByUserId });
 
                     // Projecting names in list order keeps each picker index equal to its
                     // AuthorList index. For example, index 2 maps to the claimant's user id.
@@ -137,17 +126,12 @@
                                     
                 ServiceResponse response = await App.claimService.ResolveClaimSubmission(saleID, Global.salesClaimURL.salesClaimUrl, TheReason.Text,AuthorID);
                 // Success needs status 200 or 202 and a non-empty body. In every other case the
-                // failure toast shows and the popup still closes.
-                if (response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.OK)
-                {
-                    if (!string.IsNullOrEmpty(response.Content))
-                    {
-                        DependencyService.Get<IToast>().ShowToastMsg(AppConstants.ApiUrl.SelectedCultureTrans.ClaimResolveSuccess);
-                        await MopupService.Instance.PopAsync();
-                        return;
-                    }
-                }
-                DependencyService.Get<IToast>().ShowToastMsg(AppConstants.ApiUrl.SelectedCultureTrans.ClaimResolvesFailed);
+                // failure toast shows. Either way the popup closes afterwards.
+                bool resolved = (response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.OK)
+                    && !string.IsNullOrEmpty(response.Content);
+                DependencyService.Get<IToast>().ShowToastMsg(resolved
+                    ? AppConstants.ApiUrl.SelectedCultureTrans.ClaimResolveSuccess
+                    : AppConstants.ApiUrl.SelectedCultureTrans.ClaimResolvesFailed);
                 await MopupService.Instance.PopAsync();
             }
             catch (Exception ex)
